Registering the unqualified built-in functions in the global scope takes the same block of statements for every function. The name is typed twice, and the parameter and return types travel through two variables that are reassigned between entries. A forgotten assignment or a half-renamed copy would compile and quietly register a wrong signature. Please restructure this so that each of these functions, from CHR to COSH, is stated once as a name with its types, and the registration steps exist in one place for them. The registered names, signatures, lookups and order must stay exactly as they are.

Every unqualified entry in this method does the same thing. It fills paramTypes, sets rt, constructs a TFunction with this scope as owner, asks searchMethod for a handle, sets oracleBuiltIn as the declaring object and calls addSymbol. Only the name and the types differ from CHR through to COSH, yet each entry spells out all the steps. There are twenty-two such entries, so the facts that matter are buried in statements that never vary.

The bulk is the smaller half of the problem. The name appears as a string literal twice per entry, once for the TFunction and once for searchMethod, and nothing ties the two together. If someone copies the SIN block to add another function, renames the local variable and changes only the first literal, the symbol carries the new name while its handle is looked up under SIN. With the signature unchanged, the compiler has nothing to object to.

The other weakness is that paramTypes and rt are shared by all the entries. They keep whatever the previous entry left in them, so a missing assignment is also silent. SIGN shows it well. REPLACE comes just before it and leaves three String classes in paramTypes and String in rt. SIGN is right today only because it assigns both again, to one Double and to Integer. Without its rt assignment it would be registered as returning String, and the code would still compile.

So I want an entry to be a single statement that carries everything specific to it, with the steps held in one private method. That method takes the declaring object, the function name, the return type and then the parameter types. It uses the one name for both the symbol and the lookup, and it passes the same array and return type to both. A name mismatch between the two can then no longer be written in an entry.

I make the parameter types a params array. An entry then reads as a short signature, and C# builds a fresh array for each call in this form. That matters because the present code deliberately assigns a new array per entry, so that one already given to an earlier TFunction is never altered. I keep that property and say so in the summary of the new method, since the comment that explains it now sits between two blocks that disappear.

The return type has to come before the parameters, because params must be last. That brings a small hazard of its own: both are java.lang.Class, so swapped arguments still compile. For SIGN the call must read integerType and then doubleType, meaning that it returns Integer and takes Double. I accept this, because the order is the same in every call and the summary states it, whereas the present form spreads the same facts over several statements.

The class literals are long enough to spoil a one-statement entry, so I hold the three that occur in locals named integerType, stringType and doubleType. They have the same values that the entries fetch again and again today. Locals are enough, as nothing outside this method needs them.

I considered a table of names and signatures walked by a loop. It would need a small type or parallel arrays to hold the rows, and the existing remarks about individual functions would have to sit inside an initializer. Plain calls give the same compactness, keep those remarks directly above the functions they describe, and leave a useful line to stop on in a debugger. Grouping functions by signature would be shorter still, for instance all those from Double to Double, but it would change the order in which symbols are added.

That order deserves care. TO_CHAR, ABS, SUBSTR and ROUND are each registered twice under one name with different parameter types. How the scope picks between symbols of the same name is decided elsewhere and still has to be checked, and it may depend on which came first. I therefore keep the sequence untouched: the Double form of TO_CHAR before the Integer form, the Integer form of ABS before the Double form, and the longer forms of SUBSTR and ROUND before the shorter ones.

The entry just before CHR stays as it is. It returns Void.TYPE, and the present remark that every entry from CHR on passes null as the package implies that it passes a real one. Its symbol name is then probably the qualified form while the lookup takes the two pieces apart. Supporting that would give the shared method a package parameter, and a rule for joining names, for the sake of one use. I would rather have the method cover unqualified names only and pass null itself. The summary of initOracleBuiltInFunction gains a sentence saying which entries use it.

Two entries worked through by value show that nothing moves. For SIGN, the present statements give the constructor and searchMethod the name SIGN, an array holding Double, and Integer as the return type. The new call passes "SIGN", integerType and doubleType, which the method turns into the same name, a one-element array holding Double, and Integer. For the longer SUBSTR, the array today is String, Integer, Integer with a String result. The new call passes stringType as the result, followed by stringType, integerType and integerType, so both receivers again see the same three parameter types in the same order.

There is one tiny difference in timing: the Double class literal is now read before CHR is registered instead of at the first entry that needs it. It is a plain lookup of a well-known class, so I expect no visible effect. Inside the method the steps keep their present order, with addSymbol last, so a function still enters the scope only once its handle and declaring object are set.

Callers should notice nothing. The parser replaces the environment through setSqlEnv, the resolver base class takes a TGlobalScope in its constructor, and the tests build one with no arguments. None of these signatures is involved. The new method is private, so it adds nothing that other code could come to depend on, and initOracleBuiltInFunction keeps its name, its access and its lack of parameters.

A test should pin down the registered set, because a typo in a type is a mistake this rewrite could introduce. It would build the scope with an environment that triggers the registration and check, for each name, the number of entries, their parameter types and their return type. SIGN deserves its own assertion as the Double function that returns Integer, and so does MOD as the Integer-only one. The four overloaded names should also be checked for relative order. Where the handles can be read back, comparing each with what searchMethod returns for the same name and signature would cover the lookup too.

@@ -100,7 +100,8 @@
         /// the same steps: build the parameter type array and return type, construct the TFunction
         /// with this scope as owner, attach the method handle searchMethod finds for that exact
         /// name and signature, set the shared built-in instance as its declaring object, and add it
-        /// as a symbol.
+        /// as a symbol. Entries with an unqualified name leave those steps to
+        /// addUnqualifiedBuiltIn and state only their name and types.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 131, 130, 231, 70, 127, 1, 127, 12, 104, 168, 112, 103, 112, 119, 
@@ -128,190 +129,62 @@
                                 global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value}, global::java.lang.Void.TYPE));
             func.setDeclareObject(oracleBuiltIn);
             this.addSymbol(func);
-            global::java.lang.Class[] paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            global::java.lang.Class rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            global::java.lang.Class integerType = global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value;
+            global::java.lang.Class stringType = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            global::java.lang.Class doubleType = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
             // CHR maps an Integer argument to a String result.
-            TFunction funccHR = new TFunction("CHR", this, paramTypes, rt);
-            // Every entry from here on passes null as the package to searchMethod, matching their
-            // unqualified names.
-            funccHR.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "CHR", paramTypes, rt));
-            funccHR.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funccHR);
-            // A new array is built for every entry instead of editing the previous one, so the
-            // array handed to an earlier TFunction is never changed here.
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "CHR", stringType, integerType);
             // CONCAT is registered with exactly two String parameters; no other arity is added.
-            TFunction funcCONCAT = new TFunction("CONCAT", this, paramTypes, rt);
-            funcCONCAT.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "CONCAT", paramTypes, rt));
-            funcCONCAT.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcCONCAT);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "CONCAT", stringType, stringType, stringType);
             // TO_CHAR is registered twice, once taking Double and once taking Integer, both
             // returning String; the two entries share a name and differ only in parameter types.
-            TFunction funcTO_CHAR = new TFunction("TO_CHAR", this, paramTypes, rt);
-            funcTO_CHAR.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "TO_CHAR", paramTypes, rt));
-            funcTO_CHAR.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcTO_CHAR);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
-            TFunction funcTO_CHAR2 = new TFunction("TO_CHAR", this, paramTypes, rt);
-            funcTO_CHAR2.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "TO_CHAR", paramTypes, rt));
-            funcTO_CHAR2.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcTO_CHAR2);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "TO_CHAR", stringType, doubleType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "TO_CHAR", stringType, integerType);
             // ABS has two entries whose return type follows the argument: Integer to Integer and
             // Double to Double, so an Integer argument matches this first signature.
-            TFunction funcABS1 = new TFunction("ABS", this, paramTypes, rt);
-            funcABS1.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "ABS", paramTypes, rt));
-            funcABS1.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcABS1);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcABS2 = new TFunction("ABS", this, paramTypes, rt);
-            funcABS2.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "ABS", paramTypes, rt));
-            funcABS2.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcABS2);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "ABS", integerType, integerType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "ABS", doubleType, doubleType);
             // ACOS, SIN, TAN, COS and COSH each get a single Double-to-Double entry.
-            TFunction funcACOS = new TFunction("ACOS", this, paramTypes, rt);
-            funcACOS.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "ACOS", paramTypes, rt));
-            funcACOS.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcACOS);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "ACOS", doubleType, doubleType);
             // SUBSTR has a three-argument form (String, Integer, Integer) here and a two-argument
             // form (String, Integer) below, each looked up with its own signature.
-            TFunction funcSUBSTR = new TFunction("SUBSTR", this, paramTypes, rt);
-            funcSUBSTR.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "SUBSTR", paramTypes, rt));
-            funcSUBSTR.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcSUBSTR);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
-            TFunction funcSUBSTR2 = new TFunction("SUBSTR", this, paramTypes, rt);
-            funcSUBSTR2.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "SUBSTR", paramTypes, rt));
-            funcSUBSTR2.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcSUBSTR2);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcSIN = new TFunction("SIN", this, paramTypes, rt);
-            funcSIN.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "SIN", paramTypes, rt));
-            funcSIN.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcSIN);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "SUBSTR", stringType, stringType, integerType, integerType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "SUBSTR", stringType, stringType, integerType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "SIN", doubleType, doubleType);
             // TRIM, UPPER and LOWER each get a single String-to-String entry.
-            TFunction funcTRIM = new TFunction("TRIM", this, paramTypes, rt);
-            funcTRIM.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "TRIM", paramTypes, rt));
-            funcTRIM.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcTRIM);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
-            TFunction funcUPPER = new TFunction("UPPER", this, paramTypes, rt);
-            funcUPPER.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "UPPER", paramTypes, rt));
-            funcUPPER.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcUPPER);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
-            TFunction funcLOWER = new TFunction("LOWER", this, paramTypes, rt);
-            funcLOWER.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "LOWER", paramTypes, rt));
-            funcLOWER.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcLOWER);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "TRIM", stringType, stringType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "UPPER", stringType, stringType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "LOWER", stringType, stringType);
             // MOD takes and returns Integer only; no Double entry is registered.
-            TFunction funcMOD = new TFunction("MOD", this, paramTypes, rt);
-            funcMOD.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "MOD", paramTypes, rt));
-            funcMOD.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcMOD);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "MOD", integerType, integerType, integerType);
             // REPLACE takes three Strings and returns a String.
-            TFunction funcREPLACE = new TFunction("REPLACE", this, paramTypes, rt);
-            funcREPLACE.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "REPLACE", paramTypes, rt));
-            funcREPLACE.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcREPLACE);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "REPLACE", stringType, stringType, stringType, stringType);
             // SIGN takes a Double but is declared to return Integer, unlike the other
             // Double-argument math functions here.
-            TFunction funcSIGN = new TFunction("SIGN", this, paramTypes, rt);
-            funcSIGN.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "SIGN", paramTypes, rt));
-            funcSIGN.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcSIGN);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "SIGN", integerType, doubleType);
             // ROUND has a two-argument form (Double, Integer) and a one-argument form (Double),
             // both returning Double.
-            TFunction funcROUND = new TFunction("ROUND", this, paramTypes, rt);
-            funcROUND.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "ROUND", paramTypes, rt));
-            funcROUND.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcROUND);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcROUND2 = new TFunction("ROUND", this, paramTypes, rt);
-            funcROUND2.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "ROUND", paramTypes, rt));
-            funcROUND2.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcROUND2);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcTAN = new TFunction("TAN", this, paramTypes, rt);
-            funcTAN.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "TAN", paramTypes, rt));
-            funcTAN.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcTAN);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value, 
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "ROUND", doubleType, doubleType, integerType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "ROUND", doubleType, doubleType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "TAN", doubleType, doubleType);
             // LOG takes two Double arguments and returns Double.
-            TFunction funcLOG = new TFunction("LOG", this, paramTypes, rt);
-            funcLOG.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "LOG", paramTypes, rt));
-            funcLOG.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcLOG);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcCOS = new TFunction("COS", this, paramTypes, rt);
-            funcCOS.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "COS", paramTypes, rt));
-            funcCOS.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcCOS);
-            paramTypes = new global::java.lang.Class[] {
-                    global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value};
-            rt = global::IKVM.Runtime.ClassLiteral<global::java.lang.Double>.Value;
-            TFunction funcCOSH = new TFunction("COSH", this, paramTypes, rt);
-            funcCOSH.setPointerToFunction(gudusoft.gsqlparser.compiler.builtinFunction.TOracleBuiltFunction.searchMethod(null, "COSH", paramTypes, rt));
-            funcCOSH.setDeclareObject(oracleBuiltIn);
-            this.addSymbol(funcCOSH);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "LOG", doubleType, doubleType, doubleType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "COS", doubleType, doubleType);
+            this.addUnqualifiedBuiltIn(oracleBuiltIn, "COSH", doubleType, doubleType);
+        }
+        
+        /// <summary>
+        /// Registers one built-in that has no package prefix. The return type comes first, then the
+        /// parameter types in order; each call listing them gets a new array, so the array handed
+        /// to an earlier TFunction is never changed.
+        /// </summary>
+        private void addUnqualifiedBuiltIn(builtinFunction.TOracleBuiltFunction oracleBuiltIn, string functionName, global::java.lang.Class rt, params global::java.lang.Class[] paramTypes)
+        {
+            TFunction func = new TFunction(functionName, this, paramTypes, rt);
+            // The package is null, matching the unqualified name.
+            func.setPointerToFunction(builtinFunction.TOracleBuiltFunction.searchMethod(null, functionName, paramTypes, rt));
+            func.setDeclareObject(oracleBuiltIn);
+            this.addSymbol(func);
         }
         
         /// <summary>
